In the challenge review list, declining a side game only changes its buy-in amount, which turns gray and is struck through. The icon, title and description look just as they do on an accepted game, so a player skimming the list can easily misread what they signed up for. A declined row should look declined as a whole, with its switch and info icon still at full strength. The change should be gentle when the player flips the switch and immediate when a row is filled while scrolling. A row with no challenge should show as accepted instead of failing.

The accepted state of a row shows in two places today: the position of the switch, and the styling of GameAmount. SetUi and OnSwitchToggle both choose dark_green or ice_gray from Item.IsAccepted and set StrikeThruText to the opposite of it. GameIcon, GameTitle and GameDescription are looked up in the constructor, but neither of those styling steps touches them. The largest parts of a declined row therefore look the same as on an accepted one, and the player has to read the smallest element to tell them apart.

Take a challenge titled "Skins" with IsAccepted false. Under the present lines its amount is ice gray and struck through, while its title keeps its normal look. Under the new lines the amount is styled exactly as before, and the icon, title and description also drop to an alpha of 0.4. If the player then accepts it, the amount goes dark green without the strike and the three views return to an alpha of 1. The value 0.4 is a judgement: clearly weaker than a normal row, yet meant to stay readable, because a player may want to reread a declined game before changing their mind. It deserves a look on a real screen.

I use alpha rather than recolouring the texts. Recolouring would mean knowing and restoring the original title and description colours, which probably come from the layout, and it would do nothing for the icon. Alpha treats an image and a text alike, and going back is always just 1.

Fading ItemView in one go would be shorter, but it is wrong in two ways. It would dim the switch and the info icon, which both still work on a declined challenge and should not look disabled. It would also compete with the list's own item animations, which commonly drive the alpha of the row view. So I keep a small set of child views that fade and leave everything else alone.

A jump from full strength to 0.4 under the player's finger feels abrupt, so a toggle animates with the platform's view animator at its default duration. Binding must not animate. A holder is reused for different challenges, and a fade there would show the previous challenge's look melting into the new one during a scroll. The shared styling method therefore takes a flag saying whether to animate: SetUi passes false and OnSwitchToggle passes true.

That distinction breaks with the present order in SetUi. It sets GameAcceptedSwitch.Checked first and only afterwards detaches and reattaches OnSwitchToggle. Suppose a holder last showed an accepted challenge and is now bound to a declined one. Checked goes from true to false while the old subscription is still active, so the handler runs in the middle of binding. Today that does no real harm: Item is already the new challenge, so false is written over false and the amount gets the styling it would get anyway. Once the handler means "the player toggled this", the same call would start a fade. I detach the handler, set the switch, then attach it again. There is still exactly one subscription after any number of binds, and a bind no longer writes to the model. The comment beside Item justified the assignment by handlers firing during binding, so it has to be reworded as well.

Reuse has a second trap. If the player toggles a row and scrolls it away at once, the holder may be rebound while its fade is still running. Assigning Alpha alone is not enough, because the running animator would overwrite it on its next frame. The non-animated path therefore cancels the view's animator before it assigns the value. The animated path needs no such step, since starting a new alpha animation replaces the one in progress and continues from the current value, so quick double toggles look smooth.

A missing challenge needs care too. SetUi falls back to true for the switch and to "N/A" for the texts, so such a row is clearly meant to display as accepted, but a few lines later it reads Item.IsAccepted without a check and throws a NullReferenceException. Since I need the accepted state as a single value anyway, I compute it once with the existing fallback and use it for both the switch and the look. SetUi(null) then gets past the styling with a dark green "N/A" at full strength. Such a row can now be toggled, so OnSwitchToggle writes to Item only when there is one and takes the look from the switch.

For callers nothing changes in shape. The adapter creates the holder from a view and calls SetUi with the item, and both keep working as they are. One thing still has to be checked on a device: that loading the icon does not itself change the alpha of GameIcon. It probably only animates the drawable, which would combine cleanly with the view's alpha.

A test should bind one holder to an accepted challenge and then a declined one, and expect an alpha of 0.4 on the three views straight after SetUi, with the switch and info icon at 1. Rebinding the other way should give 1 at once, even just after a toggle. It should also pin that toggling updates IsAccepted on the current challenge only, and that SetUi(null) leaves the switch on and the amount green and not struck through.

@@ -1,8 +1,9 @@
 /*
  * Binds one side-game challenge row in a RecyclerView: title, description, icon, buy-in amount and
  * an accepted switch. SetUi fills the row from the challenge and keeps the challenge in Item.
- * Toggling the switch writes IsAccepted straight back to that object and restyles the amount,
- * while the info icon runs the challenge's own OnMoreInfoAction.
+ * Toggling the switch writes IsAccepted straight back to that object and restyles the whole row:
+ * a declined challenge has its amount struck through and its icon, title and description faded.
+ * The info icon runs the challenge's own OnMoreInfoAction.
  */
 using Android.Graphics;
 using Android.Views;
@@ -20,6 +21,13 @@
 {
     public class ReviewChallengesViewHolder : RecyclerView.ViewHolder
     {
+        private const float AcceptedAlpha = 1f;
+        // Clearly fainter than an accepted row, but the text can still be read.
+        private const float DeclinedAlpha = 0.4f;
+
+        // The parts of the row that fade when the challenge is declined.
+        private readonly View[] _fadingViews;
+
         protected SideGameChallenge Item { get; set; }
 
         public Action Action { get; set; }
@@ -39,6 +47,8 @@
             GameAmount = itemView.FindViewById<TextView>(Resource.Id.tv_game_amount);
             GameAcceptedSwitch = itemView.FindViewById<Switch>(Resource.Id.switch_side_game_item_is_enabled);
             GameDescription = itemView.FindViewById<TextView>(Resource.Id.tv_game_description);
+            // The switch and the info icon stay out, since both still work on a declined challenge.
+            _fadingViews = new View[] { GameIcon, GameTitle, GameDescription };
 
             // Subscribed once in the constructor; the handler reads Item when clicked, so it
             // follows whichever challenge was bound last.
@@ -47,21 +57,21 @@
 
         public virtual void SetUi(SideGameChallenge item)
         {
-            // Stored first so handlers that fire during the rest of binding already see this item.
+            // Read by the toggle and info handlers, so they act on the challenge bound last.
             Item = item;
 
             GameTitle.Text = item?.Challenge?.Title ?? "N/A";
             // A missing challenge is shown as accepted.
-            GameAcceptedSwitch.Checked = item?.IsAccepted ?? true;
-            // Removed before being added so a recycled holder keeps exactly one subscription
-            // however often it is rebound.
+            var isAccepted = item?.IsAccepted ?? true;
+            // Detached while the switch is set, so a recycled holder does not take its own rebinding
+            // for a toggle by the player. Attaching it again afterwards keeps exactly one
+            // subscription however often the holder is rebound.
             GameAcceptedSwitch.CheckedChange -= OnSwitchToggle;
+            GameAcceptedSwitch.Checked = isAccepted;
             GameAcceptedSwitch.CheckedChange += OnSwitchToggle;
             GameAmount.Text = item?.Challenge?.TotalBuyInAmount.GetStringValue() ?? "N/A";
-            // Accepted amounts show in dark green, declined ones in ice gray with a
-            // strike-through, the same rule OnSwitchToggle applies.
-            GameAmount.SetTextColor(Item.IsAccepted ? ColorUtil.GetColorFromResource(ItemView?.Context, Resource.Color.dark_green) : ColorUtil.GetColorFromResource(ItemView?.Context, Resource.Color.ice_gray));
-            GameAmount.Paint.StrikeThruText = !Item.IsAccepted;
+            // Not animated: a recycled holder may still carry the look of another challenge.
+            ApplyAcceptedLook(isAccepted, animate: false);
             // Loads the monospace font from the app's assets on every bind and sets it bold.
             Typeface typeface = Typeface.CreateFromAsset(GameAmount?.Context?.Assets, "RobotoMono-Regular.ttf");
             GameAmount?.SetTypeface(typeface, TypefaceStyle.Bold);
@@ -83,10 +93,37 @@
         private void OnSwitchToggle(object sender, EventArgs e)
         {
             // The switch state is written to the bound challenge itself, so the choice is kept on
-            // the model and not only in the view.
-            Item.IsAccepted = GameAcceptedSwitch.Checked;
-            GameAmount.SetTextColor(Item.IsAccepted ? ColorUtil.GetColorFromResource(ItemView?.Context, Resource.Color.dark_green) : ColorUtil.GetColorFromResource(ItemView?.Context, Resource.Color.ice_gray));
-            GameAmount.Paint.StrikeThruText = !Item.IsAccepted;
+            // the model and not only in the view. A row without a challenge only changes its look.
+            var isAccepted = GameAcceptedSwitch.Checked;
+            if (Item != null)
+            {
+                Item.IsAccepted = isAccepted;
+            }
+
+            ApplyAcceptedLook(isAccepted, animate: true);
+        }
+
+        // Accepted amounts show in dark green, declined ones in ice gray with a strike-through.
+        // The icon, title and description of a declined challenge are faded as well.
+        private void ApplyAcceptedLook(bool isAccepted, bool animate)
+        {
+            GameAmount.SetTextColor(ColorUtil.GetColorFromResource(ItemView?.Context, isAccepted ? Resource.Color.dark_green : Resource.Color.ice_gray));
+            GameAmount.Paint.StrikeThruText = !isAccepted;
+
+            var alpha = isAccepted ? AcceptedAlpha : DeclinedAlpha;
+            foreach (var view in _fadingViews)
+            {
+                if (animate)
+                {
+                    view.Animate().Alpha(alpha).Start();
+                }
+                else
+                {
+                    // A fade still running from an earlier toggle would overwrite the value.
+                    view.Animate().Cancel();
+                    view.Alpha = alpha;
+                }
+            }
         }
     }
 }
